The group listing takes a server name but never uses it. Whatever the caller passes, it gets the groups of the local computer and a result of true, even when the system call fails and the list is empty. An import aimed at another machine can therefore quietly work from the wrong groups or from none.

Listing should read from the named server, with or without leading backslashes. No name, a blank one or this computer's own name should still mean local. The result should be true only when the full list was read, and callers should be able to get the system's status code.

GroupEnum accepts sServer and then calls NetGroupEnum with a literal null as its first argument, which the declaration describes as the local computer. The parameter is decoration. The return code of that call is dropped as well, and the method ends in an unconditional true. So there are two silent failures: the wrong machine is read, and a failed read looks like a machine with no groups.

They belong together. Once a remote name is honoured, failure stops being a rarity: a name can be mistyped, a machine can be off, or access can be refused. Passing the name on while still returning true would swap a wrong list for an unexplained empty one. So I want the name to reach the system call, the bool to carry the outcome, and the code itself to stay readable afterwards, because false alone does not separate a bad name from a refused request.

The first obstacle is the declaration. servername is a plain string under a DllImport with no character set, so it is marshalled as an ANSI string, while NetGroupEnum expects a wide one. With null this never mattered; with a real name the function would read garbage. Marking that one parameter as LPWStr cures it. I leave the parameter types as they are, since the import sits under a STUB_NETAPI32 condition and a stand-in with the same shape probably exists elsewhere for that build. An attribute on the parameter does not alter how the call is written, so such a stand-in should keep working.

Next is the form of the name. People write a server both as FILESRV and as \\FILESRV, so a small helper, ServerForApi, trims spaces, strips leading backslashes and puts exactly two back. Null, blank text or only backslashes give null. I also map this computer's own name to null, ignoring case, so a caller that already passes it stays on the same local path as today. Asking every caller to prepare the name would only spread that rule around.

Take "FILESRV" on a machine with another name. Today the call gets null, the collection fills with local groups and the result is true. Afterwards the call gets \\FILESRV and the collection holds that server's groups. If the server cannot be found and the system answers 53, say, the result is false, EnumStatus is 53 and the collection is empty as long as no rows were reported. For a null argument the call still gets null, and the result is true whenever the status is 0.

I considered throwing on failure, but the method already returns a bool, and a caller written against it would not expect an exception for an unreachable server. Using the bool for what it suggests is the gentler route. I also keep the entriesread test as the gate for reading rows instead of testing the status there. If the system reports a shortened list with some rows in it, those rows are still loaded as they are now, but the result is false because the list is not complete. The Clear at the start stays, so a failed call never leaves the previous server's groups behind.

Two differences will be noticed by callers. One that passes another machine's name and has been living with local groups gets that machine's groups, which is the point. One that tests the result can now see false. Whether any caller passes something that is not a computer name, such as a domain, still has to be checked, because that would now probably fail.

Tests against a substitute for the system call should pin the name it receives: null for null, for "  " and for the machine's own name in lower case, and \\FILESRV for both spellings. They should also return a nonzero status with no rows and expect false, an empty collection and the same number in EnumStatus, then a status of 0 with no rows and expect true. A nonzero status with one row should give false with that row present.

@@ -16,7 +16,7 @@
 #if !STUB_NETAPI32
         [DllImport("Netapi32.dll")]
         static extern int NetGroupEnum(
-             string servername,  // null for local
+             [MarshalAs(UnmanagedType.LPWStr)] string servername,  // null for local, else \\name
              int level,          // info level (1 or 2)
                                  // info buffer
              out System.IntPtr bufptr,
@@ -36,17 +36,43 @@
             return item.groupname;
         } // GetKeyForItem
 
+        int enumStatus = 0;
+
         /// <summary>
-        /// sServer is not passed on; the enumeration always runs against the local computer.
+        /// Code the system returned for the last GroupEnum: 0 on success, and also before the
+        /// first call.
+        /// </summary>
+        public int EnumStatus {
+            get { return enumStatus; }
+        } // EnumStatus
+
+        /// <summary>
+        /// Turns a caller's server name into the form NetGroupEnum takes: null for the local
+        /// computer, otherwise the name with two leading backslashes.
+        /// </summary>
+        static string ServerForApi(string sServer) {
+            string name = (sServer == null) ? "" : sServer.Trim().TrimStart('\\');
+            if (name.Length == 0)
+                return null;
+            // This computer's own name is treated as local too.
+            if (string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return @"\\" + name;
+        } // ServerForApi
+
+        /// <summary>
+        /// Lists the groups of sServer, given with or without leading backslashes; null, blank or
+        /// this computer's own name means the local computer. Returns true only if the whole list
+        /// was read; otherwise EnumStatus tells why, and the collection holds just the rows that
+        /// arrived, if any.
         /// </summary>
         public bool GroupEnum(string sServer) {
             this.Clear();
             int entriesread, totalentries, resumehandle;
             IntPtr bufptr = new System.IntPtr();
             CGroupItem gi=null;
-            // The return code is ignored; on failure the collection simply stays empty and the
-            // method still reports true.
-            NetGroupEnum(null, 1, out bufptr, -1, out entriesread, out totalentries, out resumehandle);
+            // Any code but 0 means the list is missing or cut short; rows that did arrive are kept.
+            enumStatus = NetGroupEnum(ServerForApi(sServer), 1, out bufptr, -1, out entriesread, out totalentries, out resumehandle);
             if (entriesread > 0) {
                 GROUP_INFO_1[] gInfo = new GROUP_INFO_1[entriesread];
                 IntPtr iter = bufptr;
@@ -62,7 +88,7 @@
                 // fields point into it.
                 NetApiBufferFree(bufptr);
             } // if any rows
-            return (true);
+            return (enumStatus == 0);
         } // GroupEnum
     } // CGroups
 } // ImportWindowsUsers
